When a dotted token comes back as null, nothing says which member of the chain came up empty or on what type, so a long token has to be taken apart by hand. Both resolvers should offer optional diagnostics giving the token, the position of the member that gave null and the type it was looked up on. Returned values stay the same, and nothing is written unless tracing is switched on.

Both ResolveTokenValue loops work the same way: each member of the chain is resolved against the value the previous one gave, and the first null ends the loop. At that point the code knows the token, how far it got and which object it was looking at, and it throws all of that away. The caller receives a bare null, which looks the same whether the first member or the last one was empty.

Take the token "Customer.Address.City" on an order whose Customer is set but whose Address is null. Under the present loop the result is null and that is all. With the new lines the result is still null, because the break and the return are untouched, but an enabled trace also carries "Token 'Customer.Address.City': member 2 gave null on type Shop.Customer." If City itself were the empty one, the text would say member 3 and name the address type. A token that resolves fully writes nothing.

To report the type I have to keep the object the member was looked up on, since objValue is overwritten by the lookup. Hence objAnchor, taken at the top of each pass. Inside the loop it cannot be null after the first pass, because a null leaves the loop at once; on the first pass it is the source, which I take to be non-null by the time the loop starts. I count members rather than print the expression, because I have not checked that an Expression has a readable text form, while the full token plus a position, counted from 1, is enough to find the spot.

A null is not always a fault: a property may simply be empty, and the last member of a chain giving null is an ordinary answer. So an exception or a warning would be wrong, and writing straight to Trace would make noise for every host. A TraceSource event at Verbose level fits better, since a source is off by default and the host enables it by name, here the full name of ObjectTokenResolver. One source serves both classes; a static field in the generic class would exist once per T, so the field and the helper sit in the non-generic one. The message holds the token text and a type name, never a resolved value. The token goes in as a format argument, so braces inside it do no harm.

The calls depend on the TRACE symbol being defined for the build, which is the usual default but worth checking. Tests should attach a listener through configuration and pin the member number and type for a null at the first, a middle and the last position, for both resolvers, and that a fully resolved token writes no event. They should also confirm that the returned value is the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System;
@@ -57,17 +58,35 @@
 
             // Note: Each member may either be, the name of a resolvable source, or the name of a property or method on the 
             //  QualifiedMember of the previous expression...
+            var nMember = 0;
             foreach (var expression in expressionParser.ProcessExpression(strName))
             {
-                objValue = _ResolveObjectToken(objValue, expression);
+                var objAnchor = objValue;
+                nMember++;
+
+                objValue = _ResolveObjectToken(objAnchor, expression);
                 if (objValue == null)
                 {
+                    TraceNullMember(strName, nMember, objAnchor.GetType());
+
                     // Bale if we don't resolve anything here... no case to continue, as we dont have a context for the next expression...
                     break;
                 }
             }
 
             return objValue;
+        }
+
+        // Off unless the host enables a source with this class's full name.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ObjectTokenResolver).FullName);
+
+        /// <summary>
+        /// Traces which member of a token's chain, counted from 1, gave null and the type it was
+        /// looked up on. Verbose only, as a null property value is a valid result.
+        /// </summary>
+        internal static void TraceNullMember(string strName, int nMember, Type typeAnchor)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Token '{0}': member {1} gave null on type {2}.", strName, nMember, typeAnchor);
         }
 
         public IEnumerable<string> ListTokenNames(System.Predicate<string> predicateFilter)
@@ -224,11 +243,17 @@
 
             // Note: Each member may either be, the name of a resolvable source, or the name of a property or method on the 
             //  QualifiedMember of the previous expression...
+            var nMember = 0;
             foreach (var expression in expressionParser.ProcessExpression(strName))
             {
-                objValue = _ResolveObjectToken(objValue, expression);
+                var objAnchor = objValue;
+                nMember++;
+
+                objValue = _ResolveObjectToken(objAnchor, expression);
                 if (objValue == null)
                 {
+                    ObjectTokenResolver.TraceNullMember(strName, nMember, objAnchor.GetType());
+
                     // Bale if we don't resolve anything here... no case to continue, as we dont have a context for the next expression...
                     break;
                 }
